In the investments card, repeated clicks on a column header only flip between ascending and descending, so users who sort by a column cannot return to the starting order from that header. A third click on the same header should restore the starting order and clear the sort arrow, so trying out a sort is easy to undo.

The direction comes from one conditional: if the clicked property equals `_sortProp` and `_sortDir` is Ascending, the result is Descending, otherwise Ascending. A repeated click therefore only has two outcomes. The starting order is DisplayOrder ascending, as the comment beside the arrow handling says, and the only way back to it is to click the DisplayOrder header itself. Someone who has just sorted by Name is unlikely to think of that.

I want the cycle on one header to be ascending, descending, starting order. The third step needs no separate state, because the starting order is already an ordinary pair of property and direction. When the same property is clicked while `_sortDir` is Descending, I switch `prop` to "DisplayOrder" and leave the direction Ascending. The alternative is to clear the custom sort altogether, but that could drop whatever the comparer does beyond plain ordering, and its name suggests it pins total rows. Reusing the pair also means the existing arrow condition suppresses the arrow without any change to it, after the loop has cleared every column.

Take three clicks on Name from the starting state. Today they give Name ascending, Name descending, Name ascending. With the new branch the third gives DisplayOrder ascending and no arrow. Since `_sortProp` then holds "DisplayOrder", a fourth click on Name counts as a different column and gives Ascending again. DisplayOrder's own header behaves as it does now: from the start it gives Descending, and the next click gives Ascending, which is the starting order anyway. Moving from Name descending to another column still starts at Ascending.

The comments need care, because the example states that a third click on Name gives Ascending and the file header speaks only of reversing the direction. The arrow comment should also cover the case where the clicked column is not DisplayOrder. A test should pin the four-click sequence on Name with the arrow after each step, the DisplayOrder pair of clicks, and a switch of columns after a descending sort. It still has to be checked that the comparer receives the reassigned `prop` and not the column's own path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the investments card: it reports scrolling, row clicks and gear-menu opening to
  * CfeMixpanel.Track, and it replaces the DataGrid's built-in sorting. OnDataGridSorting stores the
- * last sorted property and direction in two fields and reverses the direction on repeated header
- * clicks. It then installs a TotalPinnedComparer as the CustomSort of the grid's default
+ * last sorted property and direction in two fields. Repeated clicks on one header give ascending,
+ * then descending, then the starting order again (DisplayOrder ascending).
+ * It then installs a TotalPinnedComparer as the CustomSort of the grid's default
  * ListCollectionView, reading IsSortingDisabled and HideEntityGroupDetail from an
  * EntityInvestmentViewModel DataContext.
  */
@@ -102,18 +103,24 @@
             // Marking the event handled keeps the DataGrid from applying its own SortDescriptions
             // on top of CustomSort.
             e.Handled = true;
-            // Example: after Name has been sorted ascending, another click on Name gives
-            // Descending, while a click on any other column, or a third click on Name, gives
-            // Ascending.
-            var dir = (prop == _sortProp && _sortDir == ListSortDirection.Ascending)
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
+            // Example: the first click on Name gives Ascending and the second gives Descending.
+            // The third goes back to the starting order, DisplayOrder ascending, so a fourth click
+            // on Name gives Ascending again. A click on any other column gives Ascending.
+            var dir = ListSortDirection.Ascending;
+            if (prop == _sortProp)
+            {
+                if (_sortDir == ListSortDirection.Ascending)
+                    dir = ListSortDirection.Descending;
+                else
+                    prop = "DisplayOrder";
+            }
             _sortProp = prop;
             _sortDir = dir;
 
             foreach (var col in TheDataGrid.Columns)
                 col.SortDirection = null;
-            // DisplayOrder ascending is the starting order, so its header shows no arrow.
+            // DisplayOrder ascending is the starting order, so no header shows an arrow for it,
+            // whichever column was clicked to get there.
             if (!(prop == "DisplayOrder" && dir == ListSortDirection.Ascending))
                 e.Column.SortDirection = dir;
 
